The outline trace command shows traced outlines one after another, but every prompt reads the same, and colour alone tells closed from open. When tracing finds nothing, the command ends silently, which looks just like having stepped through everything. While stepping, the user should see which outline is shown and whether it is closed, and afterwards get a total, or a clear statement that no outlines were found.

The loop over outlineTracerCurves puts each outline on screen as transient graphics, with colour index 6 for a closed one and 5 for an open one, and then waits on a GetString whose text is always "Press enter...". The code already knows whether the outline is closed, but passes that on only as a colour, which the user has to remember. Nothing says how far the stepping has come. If the tracer yields no outlines, the loop body never runs and nothing in this part of the command writes a message. For a diagnostic command that is the worst case to leave silent, because an empty result is often exactly what one is looking for.

I keep two counters, closedCount and openCount, next to the loop. Their sum serves as the number of the current outline, so no separate index is needed. The prompt then carries the number and the word closed or open, and once the loop has finished, one line gives the totals. I would have liked "1 of 3" in the prompt, but that needs a count up front. The loop only shows that OutlineTracerCurves can be enumerated, and I do not want to rely on a count member or on a second enumeration being harmless. Counting along the way needs neither, and the total still arrives at the end.

Take a selection that traces to two closed outlines followed by an open one. Today the user gets "Press enter..." three times and then nothing. With the change the prompts read "Outline 1 (closed). Press enter...", "Outline 2 (closed). Press enter..." and "Outline 3 (open). Press enter...", followed by "Outlines: 3 (2 closed, 1 open)". A selection that traces to nothing gives "No outlines found." where this part of the command now says nothing at all.

Cancelling needs a deliberate choice. A non-OK status still returns from inside the loop, so the closing line is skipped. That is what I want: after a cancel the counters cover only the outlines shown so far, and printing them as a total would mislead. For the same reason "No outlines found." can only appear when the enumeration really was empty, since any outline raises one of the counters before its prompt. The comment above the prompt should mention that a cancel skips the totals.

The new prompt starts with a line break, so each numbered prompt begins on its own line of the command history, which the present text does not ask for. The colours, the order of the outlines and the number of times Enter is needed stay as they are, so a script that answers the prompts with Enter should keep working. A check by hand should cover a mixed closed and open selection, an empty trace, and a cancel at the second outline, where no total may appear.

@@ -129,6 +129,10 @@
                         {
                             using (OutlineTracerCurves outlineTracerCurves = outlineTracer.TraceOutlines())
                             {
+                                // Together these two also give the number of the current outline.
+                                int closedCount = 0;
+                                int openCount = 0;
+
                                 foreach (OutlineTracerCurve curve in outlineTracerCurves)
                                 {
                                     // A new transient set is made for each outline and disposed at
@@ -140,13 +144,33 @@
                                         int colourIndex = curve.IsClosed ? 6 : 5;
                                         transients.Add(curve.Curves, colourIndex, null, true);
 
+                                        if (curve.IsClosed)
+                                            closedCount++;
+                                        else
+                                            openCount++;
+
+                                        string message = string.Format(
+                                            "\nOutline {0} ({1}). Press enter...",
+                                            closedCount + openCount,
+                                            curve.IsClosed ? "closed" : "open");
+
                                         // Enter moves on to the next outline; a cancel or any
-                                        // other non-OK status ends the command.
-                                        PromptResult pResult = editor.GetString("Press enter...");
+                                        // other non-OK status ends the command without totals.
+                                        PromptResult pResult = editor.GetString(message);
                                         if (pResult.Status != PromptStatus.OK)
                                             return;
                                     }
                                 }
+
+                                // Only reached when every outline has been shown, so the totals
+                                // are complete and zero means that nothing was traced.
+                                int totalCount = closedCount + openCount;
+                                if (totalCount == 0)
+                                    editor.WriteLine("\nNo outlines found.");
+                                else
+                                    editor.WriteLine(string.Format(
+                                        "\nOutlines: {0} ({1} closed, {2} open)",
+                                        totalCount, closedCount, openCount));
                             }
                         }
                     }
